Switching music while a crossfade is still running goes wrong. When the old fade finishes, the controller stops whichever track counts as previous at that moment. Requesting the new track again mid-fade therefore silences it, while the old one keeps playing at zero volume. Returning to the old track mid-fade leaves its fade-out pulling against the new fade-in.

Any music request made during a fade should end with only the requested track audible and the replaced one stopped. Uninterrupted fades keep their timing and volumes. Starting music should no longer need a scene loader to be present.

The fault sits in how a fade-out ends. FadeOutMusic hands iTween the source of __previousMusicAudio when the fade starts, but its completion callback goes through MusicFadedOut, which reads __previousMusicAudio again when the fade ends. Those two reads are a whole fade apart, and PlayAudio overwrites the field on every request: previous becomes the old current, and current becomes the requested record. If a request arrives in between, the source that was lowered and the source that gets stopped can be two different ones.

The simplest way to hit this is to ask for the same track twice. Say track A plays on source X, and at second 0 the game switches to track B on source Y. X starts a three-second fade-out. At second 1 something asks for B again, so both fields now hold B. A track has no reason to crossfade with itself, so presumably no second fade-out starts and the first one runs on. At second 3 MusicFadedOut stops the source of __previousMusicAudio, which is Y. B is cut off, and X, if A loops, goes on playing at volume 0.

The second shape is going back. A fades out on X, B fades in on Y, and at second 1 the game asks for A again. PlayMusic restarts X, sets its volume to 0 and schedules a fade-in half a second later. Nothing in PlayMusic ends the fade-out already working on X, so a tween towards 0 and a tween towards the record's volume can both write to the same source. The two tweens also live on different objects, the controller and the SceneLoader singleton, so a clash check that iTween may make per object would probably not catch the pair.

When that first fade-out completes, its callback looks up the previous record again. After the return to A that record is B, so Y would be stopped as soon as the old fade ends instead of at the end of its own fade. Whether iTween drops the older fade-out when a second one starts on the controller still has to be checked, but correct music should not hang on that.

Binding the callback to the source it lowered would cure the wrong stop, and that is tempting because it is tiny. It would not cure the return case: the stale fade-out would still lower X, and would then stop X while A is meant to be playing there. A check that skips the stop when the source belongs to the current track removes the second effect but not the first. The fade itself has to be cancellable.

iTween can cancel tweens, but as far as I know a cancelled tween component is only destroyed at the end of the frame, so it may write the volume once more after PlayMusic has zeroed it. That matters here, because the restarted track then sits for half a second at whatever that last write left before its fade-in begins. A coroutine stopped with StopCoroutine does not resume, so nothing writes after the zeroing. For a linear volume ramp, a short coroutine is also very little code.

The rule I want is that each music source has at most one fade. __musicFades maps a source to its running coroutine. FadeMusicSource first ends whatever fade the source has and then starts the new one, and RunMusicFade takes its own entry out when it finishes. Because the source is passed in as an argument, the end of a fade can only ever touch the source it was started for. MusicFadedOut has no role left.

Keying by source is better than keeping one fade-in and one fade-out handle. With two handles, each start would have to work out which source the old handle was lowering, and cancelling the wrong one could leave a track playing at half volume. With the table, a request that reuses a source replaces that source's fade, and a fade on the other source carries on undisturbed. PlayAudio needs no new branches for this, only a truthful comment about previous and current.

Replaying the first example under the new lines: at second 1 PlayMusic replaces the fade on Y only. X keeps its fade-out, reaches 0 at about second 3 and is stopped. Y waits in silence until 1.5 and reaches its record's volume at about 4.5. B is heard and A is really stopped, where today Y falls silent at second 3.

For the return to A, take a record volume of 1.0. At second 1 X has fallen to about 0.67. Its fade-out is cancelled, its volume becomes 0, and its new fade starts at 1.5, passes 0.5 at second 3 and reaches 1.0 at 4.5. Y began rising at 0.5, so it stands at about a sixth of its record's volume when FadeOutMusic takes it over, and it falls from there to 0 by about second 4 and stops. The starting volume is read after the delay, inside the coroutine, so an interrupted fade-in does not jump up before going down.

The uninterrupted numbers stay as they are: a 0.5 second delay and 3.0 seconds up for the new track, no delay and fadeTime down for the old one, both linear. I use Time.deltaTime and WaitForSeconds, which follow the game's time scale, as iTween does by default as far as I know. WaitForSeconds with a delay of 0 should resume on the next frame, which also means the table entry is always stored before the coroutine can remove it. If fadeTime is 0 the loop is skipped, so there is no division by zero and the source is set to 0 and stopped.

StopAudio stops the record's source but leaves any fade on it running. That is mostly harmless, since the source is silent, but it breaks the idea that a fade belongs to a playing source. Ending the fade just before the stop keeps the table honest, and a source stopped halfway through a fade-out is no longer stopped a second time later on.

One consequence reaches beyond interrupted fades. PlayMusic no longer touches SceneLoader.instance, so a scene without a scene loader can start music instead of failing on that lookup. The fades now live on the same object as the sources, so they cannot outlast them. FadeOutMusic keeps its signature and still needs a previous record, and screens that ask for MusicAudio.MENU or MusicAudio.LEADERBOARD call PlayAudio exactly as before.

A test should drive frames through three sequences: a plain switch, a repeated request for the new track one second in, and a return to the old track one second in. After five seconds, each should leave only the requested track's source playing, at its record's volume, with the other source stopped. The repeated request is the most telling, because today it ends with the wrong source stopped. A further check can call StopAudio in the middle of a fade and confirm that the source's volume no longer moves.

@@ -4,8 +4,9 @@
  * first and then builds three Hashtables keyed by the integers 0 to n-1 in insertion order, so
  * each PlayAudio overload finds a record by scanning those indices and comparing enum names. Sound
  * and UI playback assigns the clip to its source and restarts it. Music playback tracks the
- * current and previous records, fading the previous source out over three seconds with iTween
- * while the new track fades in from silence.
+ * current and previous records, fading the previous source out over three seconds while the new
+ * track fades in from silence. Each music source carries at most one fade: a new fade on a source
+ * replaces the one before it and leaves the other source alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,13 @@
 	private MusicAudioClip
 		__previousMusicAudio,
 		__currentMusicAudio;
+
+	/// <summary>
+	/// Running music fades, keyed by the AudioSource they act on. A source without an entry has no
+	/// fade in progress.
+	/// </summary>
+	private Hashtable
+		__musicFades = new Hashtable();
 
 	/// <summary>
 	/// Awake()
@@ -145,8 +153,9 @@
 		}
 		if(o != null) {
 
-			// Previous is recorded before current changes so the fade-out below and MusicFadedOut
-			// can still reach the old source.
+			// Previous is recorded before current changes so the fade-out below can still reach the
+			// old source. A fade is tied to its source, not to these fields, so one still running
+			// from an earlier switch is not redirected by this reassignment.
 			__previousMusicAudio = __currentMusicAudio;
 			__currentMusicAudio = o;
 
@@ -185,26 +194,25 @@
 
 	/// <summary>
 	/// Restarts the current source from the beginning, even when the same clip was already playing,
-	/// then ramps it from 0 to the record's volume with a 0.5 s delay and a linear 3 s tween. The
-	/// tween runs on the SceneLoader singleton's GameObject and its completion callback does
-	/// nothing.
+	/// then ramps it from 0 to the record's volume with a 0.5 s delay and a linear 3 s fade. That
+	/// fade replaces any fade still running on the source, including a fade-out left over from an
+	/// earlier switch.
 	/// </summary>
 	void PlayMusic()
 	{
 		__currentMusicAudio.source.Stop();
 		__currentMusicAudio.source.Play();
 
-		// Volume is zeroed after Play so the tween starts from silence; during the 0.5 s delay the
+		// Volume is zeroed after Play so the fade starts from silence; during the 0.5 s delay the
 		// track plays silently.
 		__currentMusicAudio.source.volume = 0;
-        iTween.AudioTo(SceneLoader.instance.gameObject, iTween.Hash("audiosource", __currentMusicAudio.source,
-                                                                    "volume", __currentMusicAudio.volume,
-                                                                    "time", 3.0f,
-                                                                    "easetype", "linear",
-                                                                    "delay", .5f,
-                                                                    "oncomplete", new System.Action<object>((object newVal)=>{return;})
-
-          ));
+		FadeMusicSource(
+			__currentMusicAudio.source,
+			__currentMusicAudio.volume,
+			3.0f,
+			.5f,
+			false
+		);
 	}
 
 
@@ -292,23 +300,28 @@
 			o = null;
 		}
 		if(o != null) {
+			// End the source's fade as well, so it does not keep changing the volume of a source
+			// that is no longer playing.
+			StopMusicFade(o.source);
 			o.source.Stop();
 		}
 	}
 
 	/// <summary>
-	/// Tweens the previous record's source to volume 0 linearly over fadeTime with no delay, then
-	/// MusicFadedOut stops it. Requires __previousMusicAudio to be set, as PlayAudio ensures before
-	/// calling.
+	/// Fades the previous record's source to volume 0 linearly over fadeTime with no delay, then
+	/// stops that same source, whatever has been requested in the meantime. A fade-in still running
+	/// on the source is replaced, so the volume falls from the level it had reached. Requires
+	/// __previousMusicAudio to be set, as PlayAudio ensures before calling.
 	/// </summary>
 	public void FadeOutMusic(float fadeTime)
 	{
-        iTween.AudioTo(gameObject, iTween.Hash("audiosource", __previousMusicAudio.source,
-                                               "volume", 0,
-                                               "time", fadeTime,
-                                               "easetype", "linear",
-                                               "delay", 0.0f,
-                                               "oncomplete", new System.Action<object>((object newVal)=>{MusicFadedOut(); return;})));
+		FadeMusicSource(
+			__previousMusicAudio.source,
+			0.0f,
+			fadeTime,
+			0.0f,
+			true
+		);
 	}
 
 	/// <summary>
@@ -827,12 +840,69 @@
     }
 
 	/// <summary>
-	/// Fade-out completion callback; it reads __previousMusicAudio when the tween ends, so it stops
-	/// whichever record is previous at that moment, which a PlayAudio call during the fade will
-	/// have changed.
-	/// </summary>
-	void MusicFadedOut()
-	{
-		__previousMusicAudio.source.Stop();
+	/// Starts a fade on a music source, replacing the fade that source already has. Fades on other
+	/// sources carry on.
+	/// </summary>
+	/// <param name="source">Source to fade</param>
+	/// <param name="volume">Volume at the end of the fade</param>
+	/// <param name="time">Duration in seconds, not counting the delay</param>
+	/// <param name="delay">Seconds to wait before the volume starts to move</param>
+	/// <param name="stopWhenDone">Whether the source is stopped once the fade ends</param>
+	void FadeMusicSource(
+		AudioSource source,
+		float volume,
+		float time,
+		float delay,
+		bool stopWhenDone
+	) {
+		StopMusicFade(source);
+		__musicFades[source] = StartCoroutine(
+			RunMusicFade(source, volume, time, delay, stopWhenDone)
+		);
+	}
+
+	/// <summary>
+	/// Ends the fade running on a music source, if any, leaving the volume where it is
+	/// </summary>
+	/// <param name="source">Source whose fade ends</param>
+	void StopMusicFade(AudioSource source) {
+		Coroutine
+			fade = __musicFades[source] as Coroutine;
+		if(fade != null) {
+			StopCoroutine(fade);
+			__musicFades.Remove(source);
+		}
+	}
+
+	/// <summary>
+	/// Moves a source's volume linearly to its target. It only ever touches the source it was
+	/// given, so a later PlayAudio call cannot make it stop a different track.
+	/// </summary>
+	IEnumerator RunMusicFade(
+		AudioSource source,
+		float volume,
+		float time,
+		float delay,
+		bool stopWhenDone
+	) {
+		// Yields even for a delay of 0, so FadeMusicSource has stored the table entry before the
+		// end of this coroutine can remove it.
+		yield return new WaitForSeconds(delay);
+
+		float
+			startVolume = source.volume,
+			elapsed = 0.0f;
+		while(elapsed < time) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(startVolume, volume, elapsed / time);
+		}
+
+		// Also covers a time of 0, where the loop never runs.
+		source.volume = volume;
+		if(stopWhenDone) {
+			source.Stop();
+		}
+		__musicFades.Remove(source);
 	}
 }
